In the opening-stock entry grid, the serial column shows only a check mark when a row has serials, so users cannot tell how many were entered. Show the number of serials beside the mark, so a short or surplus row stands out against its quantity.

The display handler sets the cell text to "√" as soon as the row's serial value is a non-empty string. That value is a single string holding every serial, separated by 'я', so a row with one serial and a row with forty look identical. The number is already there in the row data, but the handler never works it out.

The OK handler already knows how to take such a string apart: it splits on 'я' and drops empty pieces, once for the row being checked and once for the row it is compared with. Counting separators in the display handler would be shorter, but it would go wrong with a trailing separator and would add a third version of the rule. I prefer to put the split in one small helper and use it in all three spots, so the displayed number is always the number of serials the duplicate check works with. The helper returns an empty array for null or blank text, which matches the empty array the OK handler starts from now.

With the serial value "AяBя", the cell reads "√" today and will read "√(2)", because the empty piece after the last separator is dropped. With "A" it goes from "√" to "√(1)". A value that is not empty but holds no real serial, such as "я" alone, gives a count of zero; I keep the plain "√" there, as today, rather than print a zero. Rows without a serial value still keep their default text. For the duplicate check, "AяB" against "BяC" still finds "B" as the shared serial.

Tests should pin down the cell text for one serial, several serials, a trailing separator, a lone separator and an empty value, plus the duplicate check between two rows sharing a serial. The text becomes a few characters longer, so the column width in the form layout still has to be checked with a three-digit count. The count includes repeats within a row, since nothing in the split removes them.

@@ -278,11 +278,7 @@
                     UIUtils.CheckError(!(sr.ContainsKey("itemid") && !string.IsNullOrWhiteSpace(sr.GetValue<string>("itemid"))) || sr.GetValue<string>("itemid") == "0", "第" + celCount + "行未录入自由项");
                 
                 //验证重复性
-                var serialnumber = sr.GetValue<string>("serial", string.Empty);String[] serialArray = new String[0];
-                // Serials in one cell are separated by the character 'я'. Empty pieces are
-                // dropped, so a trailing separator adds nothing.
-                if (!string.IsNullOrEmpty(serialnumber) && !string.IsNullOrWhiteSpace(serialnumber))
-                    serialArray = serialnumber.Split('я').Where(item => !string.IsNullOrEmpty(item)).ToArray();
+                var serialArray = SplitSerials(sr.GetValue<string>("serial", string.Empty));
                 // Every row is compared with every row, including itself, which the Equals checks
                 // skip; each pair is therefore checked in both orders. Messages name this row's
                 // number and the other row's __rowIndex plus one.
@@ -335,7 +331,7 @@
                     {
                         if (!string.IsNullOrEmpty(serialnumber2) && !string.IsNullOrWhiteSpace(serialnumber2))
                         {
-                            var serialnumberarray = serialnumber2.Split('я').Where(item => !string.IsNullOrEmpty(item)).ToArray();
+                            var serialnumberarray = SplitSerials(serialnumber2);
                             var sameserialnumberarray = serialArray.Where(t => serialnumberarray.Contains(t)).ToArray();
                             string temp = string.Empty;
                             foreach (var item1 in sameserialnumberarray)
@@ -400,14 +396,24 @@
             action.OnLoadSerial(sender, pars);
         }
 
+        // Serials in one cell are separated by the character 'я'. Empty pieces are dropped, so a
+        // trailing separator adds nothing.
+        private static string[] SplitSerials(string serial)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+                return new string[0];
+            return serial.Split('я').Where(item => !string.IsNullOrEmpty(item)).ToArray();
+        }
+
         internal void doGetSNDisplayText(object sender, ColumnGetDisplayTextEventArgs e)
         {
             var rowdata = e.RowData as IHashObject;
-            // Shows a check mark for rows with a non-empty serial; other rows keep their default
-            // text.
+            // Shows a check mark and the number of serials, such as "√(2)", for rows with a
+            // non-empty serial; other rows keep their default text.
             if (rowdata != null && rowdata.ContainsKey("serial") && !string.IsNullOrEmpty(Convert.ToString(rowdata["serial"])))
             {
-                e.Text = "√";
+                var serialCount = SplitSerials(Convert.ToString(rowdata["serial"])).Length;
+                e.Text = serialCount > 0 ? string.Format("√({0})", serialCount) : "√";
             }
         }
 
